Location replication is written as a batched loop that can never run a second time: the number of remaining records is always zero, so the loop conditions and the failsafe error are dead weight that misleads readers. It should read as the single full fetch it is, with the same results for callers.

Two weaknesses should go as well. When the service returns no locations, clearing the local rows gets only one attempt, while saving survives a briefly locked database. Errors that are passed on also lose the stack trace of the original failure, which makes the log far less useful.

Replicate is shaped like a batched replicator without being one. It declares loopCounter and recordsRemaining, both starting at 0, and enters a do/while (true). Inside, loopCounter is only ever incremented, and recordsRemaining is never assigned again. The test recordsRemaining <= 0 therefore holds on the first pass, and the break after it always runs. The comparison with FAILSAFE_LOOP_ITERATIONS inside the loop is unreachable, and the throw of replicationFailSafeError after the loop needs recordsRemaining > 0, which never happens.

This is more than untidiness. The comment at the top of the loop promises that remaining records get replicated on later passes, and the two loopCounter == 0 guards suggest there are passes where the count and the clearing are skipped. Someone changing this method has to prove to themselves that none of it applies before touching anything. The existing comments already spend several lines explaining that the loop does not loop, which is a good sign that the loop should not be there.

One alternative is to make the loop real, by honouring batchSize and reading a remaining count from the response. I decide against it. The method records its progress as DataUpdateType.Full with an empty last key, so the whole design rests on fetching the complete set each time. Paging would also mean that a later batch must not replace what an earlier one has stored, and the comment about Save says that it swaps in a non-empty list in one transaction. With that behaviour a second batch would probably wipe out the first.

So Replicate becomes a straight sequence inside the same try: fetch, set TotalCount, clear if nothing came back, save, record the sync entry. The order matters and stays as it is. The fetch comes before any local write, so a failed fetch still leaves the old rows alone, and the sync entry comes last, so it is only recorded once the writes have succeeded. TotalCount is still reset to 0 before the try, so a failed fetch leaves it at 0 as it does today.

Take a fetch that returns 12 locations. Under the present lines loopCounter is 0, so TotalCount becomes 12, DeleteAll is skipped, the list is saved, and SaveToDataSync gets 12 as both count and total. Then loopCounter becomes 1 and the recordsRemaining check leaves the loop. Under the new lines TotalCount becomes 12, DeleteAll is skipped, the save runs and SaveToDataSync gets the same two values of 12. Nothing differs except the amount of code to read.

The empty result is where behaviour has a real gap. SaveToSql wraps importRepository.Save in a retry loop whose comment says it exists to deal with database lock errors. DeleteAll goes to the same repository with a bare call. A lock that a save would ride out is therefore fatal to a clear, although both are writes of local location rows and the same kind of contention can presumably hit either.

Suppose sqlRetryCounter were 3, the service returns 0 locations, and the database is locked for the first delete only. Today DeleteAll throws at once, neither SaveToSql nor SaveToDataSync is reached, and unless the exception is of a type that is passed through, the caller gets an InventoryException with replicationLocationError while the stale locations stay. With the new lines the first delete fails, the second succeeds, SaveToSql runs with the empty list as before, and the sync entry records 0 and 0.

I want one retry loop for local writes, not a second copy next to the first, so both SaveToSql and DeleteAll hand their repository call to a small private method, RunWithSqlRetries, which takes an Action. It keeps the existing bounds exactly: attempts run from 1 to sqlRetryCounter, the first success ends the loop, and a failure is passed on only on the last attempt. Repeating a clear is harmless, because removing all rows twice leaves the same empty table as removing them once.

I place the retries inside DeleteAll instead of around its call in Replicate. DeleteAll is internal, so something else in the assembly may use it, and such a caller benefits in the same way. The signature stays, and a lasting failure still surfaces as the same exception, only after more attempts. The one configuration to keep in mind is a sqlRetryCounter below 1: the write would then be skipped silently, as the save already is today. I take it that the counter is always positive, but that is worth checking where it is defined.

I leave the fetch loop in ReplicateStores separate. It uses retryCounter, not sqlRetryCounter, and it deliberately gives up at once on an XmlException, since a malformed response is not worth requesting again. Folding that into the helper would require a parameter for exceptions that must not be retried, and that is more machinery than two simple loops deserve. I also do not add a pause between attempts, since that would change timing for every save and is a separate decision.

The remaining weakness is the rethrow style. Writing throw ex, or throw xmlex, restarts the stack trace at the line of the rethrow. In the fetch and the save this happens before Replicate hands the exception to SaveToLog, so the logged trace begins in the retry code and no longer shows where in the service or repository call the failure arose. An InventoryException suffers it once more on its way out of Replicate. A bare throw keeps the trace, and the exception type, message and number of attempts stay as they are.

With bare rethrows the catch variables in the fetch and in the write helper have no use, so those clauses drop the name and avoid compiler warnings. The general catch in Replicate still needs ex, for the log call and as the inner exception of the wrapped error. The trailing else continue in the write loop also goes, because falling off the end of the catch reaches the next attempt anyway.

Callers need no adjustment. The main replication code creates a LocationReplication and calls Replicate with the app, store and terminal ids, the batch size and the mobile device id, and that signature stays. batchSize and mobileDeviceId have no influence on this method today either, so I say so in the comment inside it. The failsafe error disappears from this path, but no caller can ever have received it from here. The comments that mention a loop or a first fetch have to follow the code.

A test should pin down the clear above all: with an empty response and a repository whose first delete throws, Replicate should complete, record a sync entry of 0 and 0, and leave no rows. A delete that fails on every attempt should still surface as replicationLocationError for an ordinary exception, with no sync entry written. A 12-location response should save once, never clear, and set TotalCount to 12. Finally, a save that always fails should yield an inner exception whose stack trace still contains the frame that first threw.

@@ -2,8 +2,8 @@
  * Replaces the local inventory locations with the set fetched from the replication service for one
  * store. ReplicateStores requests all locations in a single call, with batch size 0, the full flag
  * set and no key, retrying on failure. Replicate stores the result through SaveToSql and records a
- * Full-mode DataSync entry. recordsRemaining is never taken from the response and stays 0, so the
- * loop always ends after its first pass.
+ * Full-mode DataSync entry, all in a single pass. Local writes, the clearing of old rows included,
+ * are tried up to sqlRetryCounter times.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -37,49 +37,28 @@
         /// </summary>
         public void Replicate(string appId, string storeId, string terminalId, int batchSize, string mobileDeviceId)
         {
-            int loopCounter = 0;
-            int recordsRemaining = 0;
             TotalCount = 0;
 
             try
             {
-                //Loop while records remain
-                //Data architecture ensures remaining records get replicated and will be the same old and new records at each loop
-                do
-                {
-                    // A fetch failure propagates before anything is deleted or saved.
-                    List<ReplInvLocation> replLocations = ReplicateStores(appId, storeId);
+                // The service returns the complete set in one response, so there is nothing to
+                // page through; batchSize and mobileDeviceId have no influence here.
+                // A fetch failure propagates before anything is deleted or saved.
+                List<ReplInvLocation> replLocations = ReplicateStores(appId, storeId);
 
-                    // Since there is a single pass, TotalCount equals the number of locations
-                    // fetched, e.g. 12.
-                    if (loopCounter == 0)
-                        TotalCount = replLocations.Count();
+                // TotalCount equals the number of locations fetched, e.g. 12.
+                TotalCount = replLocations.Count();
 
-                    // Existing rows are deleted only after the fetch succeeds, so a failed fetch
-                    // leaves the old locations in place. A non-empty list is swapped in by Save in
-                    // one transaction, so a failed save keeps them too.
-                    if (loopCounter == 0 && replLocations.Count == 0)
-                        DeleteAll();
-                    SaveToSql(replLocations);
+                // Existing rows are deleted only after the fetch succeeds, so a failed fetch
+                // leaves the old locations in place. A non-empty list is swapped in by Save in
+                // one transaction, so a failed save keeps them too.
+                if (replLocations.Count == 0)
+                    DeleteAll();
+                SaveToSql(replLocations);
 
-                    // No last key is saved because every run fetches the complete set; the count
-                    // and total are both the size of this fetch.
-                    SaveToDataSync(DataSyncCode.InventoryLocations, replLocations.Count(), TotalCount, string.Empty, string.Empty, DataUpdateType.Full);
-
-                    loopCounter++;
-                    // recordsRemaining is still 0 here, so this break always runs.
-                    if (recordsRemaining <= 0)
-                        break;
-                    if (loopCounter >= FAILSAFE_LOOP_ITERATIONS)
-                        break;
-                }
-                while (true);
-
-                if (recordsRemaining > 0 && loopCounter >= FAILSAFE_LOOP_ITERATIONS)
-                {
-                    throw new InventoryException(InventoryErrorCode.replicationFailSafeError);
-                }
-
+                // No last key is saved because every run fetches the complete set; the count
+                // and total are both the size of this fetch.
+                SaveToDataSync(DataSyncCode.InventoryLocations, replLocations.Count(), TotalCount, string.Empty, string.Empty, DataUpdateType.Full);
             }
             catch (DordaViaException)
             {
@@ -98,7 +77,7 @@
                 // replicationLocationError.
                 if (ex is InventoryException)
                 {
-                    throw ex;
+                    throw;
                 }
                 else
                 {
@@ -108,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns every location for storeId from one service response; retries follow the same
-        /// pattern as the other fetchers.
+        /// Returns every location for storeId from one service response, requesting it up to
+        /// retryCounter times. Failures are rethrown with their original stack trace.
         /// </summary>
         private List<ReplInvLocation> ReplicateStores(string appId, string storeId)
         {
@@ -127,16 +106,16 @@
                     //If successful, break out of loop; otherwise loop
                     break;
                 }
-                catch (XmlException xmlex)
+                catch (XmlException)
                 {
                     // XML errors are not retried.
-                    throw xmlex;  //No reason to retry
+                    throw;  //No reason to retry
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Only the last of retryCounter failed attempts is rethrown.
                     if (retryCount == retryCounter)
-                        throw ex;
+                        throw;
                     else
                         continue;
                 }
@@ -150,30 +129,39 @@
         /// </summary>
         private void SaveToSql(List<ReplInvLocation> data)
         {
+            RunWithSqlRetries(() => importRepository.Save(data));
+        }
+
+        /// <summary>
+        /// Clears all local locations, with the same retries as the save; Replicate calls it only
+        /// when the fetch returns none.
+        /// </summary>
+        internal void DeleteAll()
+        {
+            RunWithSqlRetries(() => importRepository.DeleteAll());
+        }
+
+        /// <summary>
+        /// Runs one write against the local database, up to sqlRetryCounter times. The write must
+        /// be safe to repeat; the last failure is rethrown with its original stack trace.
+        /// </summary>
+        private void RunWithSqlRetries(Action write)
+        {
             //To deal with database lock errors, try several times
             for (int retryCount = 1; retryCount <= sqlRetryCounter; retryCount++)
             {
                 try
                 {
-                    importRepository.Save(data);
+                    write();
                     break;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    // Earlier failures fall through to the next attempt.
                     if (retryCount == sqlRetryCounter)
-                        throw ex;
-                    else
-                        continue;
+                        throw;
                 }
             }
         }
-
-        /// <summary>
-        /// Clears all local locations; Replicate calls it only when the first fetch returns none.
-        /// </summary>
-        internal void DeleteAll()
-        {
-            importRepository.DeleteAll();
-        }
     }
 }
